The rule for when an attack slot accepts a found target, and what is reset when it does, is written out twice, once for regular and once for optional targets. It should be stated once so the two cannot drift apart, with behaviour unchanged for callers and subclasses.

OptionalTargetFound carries its own full copy of the acceptance rule. It takes a target only when the slot is in StartTargetSearch, WaitingForTarget or ApproachingTarget, then stores the target, sets the phase to ApproachingTarget and zeroes the three burst clocks. TargetFound opens with the same three-phase condition and does the same work. Nothing ties the copies together, so a new timer or an extra accepting phase added to one is easily forgotten in the other, and a slot would then start with stale clocks depending on which kind of search found its target.

The shortest fix would be for OptionalTargetFound to call TargetFound. I avoid that because TargetFound is virtual and OptionalTargetFound is not: a subclass that overrides the former would suddenly see optional targets pass through its override. That is a behaviour change a tidy-up should not bring in. Instead both public methods call a private AssignTarget, which holds the condition and the resets. It takes only the slot index and the target, since the unit argument plays no part in the decision. Both public signatures stay as they are.

Take a slot in WaitingForTarget with currentBurstElapsedMilliseconds at 650 and lastProjectileMilliseconds at 600. Today an optional target is stored, the phase becomes ApproachingTarget and both clocks go to 0; through AssignTarget the result is identical. For a slot in StartingAttack the condition fails today and the call leaves the slot alone, and that also holds afterwards.

A test should run both entry points over each attack phase and check that they leave the slot in the same state, including lastBurstUpdateMilliseconds. It is also worth pinning down that a subclass overriding TargetFound does not receive calls made to OptionalTargetFound, because that is the one difference a later simplification could quietly erase. I leave a short comment there for the same reason.

@@ -67,6 +67,14 @@
 
 		// TargetFound
 		public virtual void TargetFound(Unit unit, int targetIndex, Unit targetUnit) {
+			AssignTarget(targetIndex, targetUnit);
+		}
+
+		/// <summary>
+		/// Hands a found target to its slot, whether the search reported it as a regular or an
+		/// optional one.
+		/// </summary>
+		private void AssignTarget(int targetIndex, Unit targetUnit) {
 			// Only a slot that is searching, waiting or approaching accepts a target.
 			if(attackerStatuses[targetIndex].currentAttackPhase == AttackPhase.StartTargetSearch ||
 			   attackerStatuses[targetIndex].currentAttackPhase == AttackPhase.WaitingForTarget ||
@@ -82,15 +90,8 @@
 
 		// OptionalTargetFound
 		public void OptionalTargetFound(Unit unit, int targetIndex, Unit targetUnit) {
-			if(attackerStatuses[targetIndex].currentAttackPhase == AttackPhase.StartTargetSearch ||
-			   attackerStatuses[targetIndex].currentAttackPhase == AttackPhase.WaitingForTarget ||
-			   attackerStatuses[targetIndex].currentAttackPhase == AttackPhase.ApproachingTarget) {
-				attackerStatuses[targetIndex].currentAttackTarget = targetUnit;
-				attackerStatuses[targetIndex].currentAttackPhase = AttackPhase.ApproachingTarget;
-				attackerStatuses[targetIndex].currentBurstElapsedMilliseconds = 0;
-				attackerStatuses[targetIndex].lastBurstUpdateMilliseconds = 0;
-				attackerStatuses[targetIndex].lastProjectileMilliseconds = 0;
-			}
+			// TargetFound is virtual, so an override of it must not receive optional targets.
+			AssignTarget(targetIndex, targetUnit);
 		}
 
 		// Main Logic
